The editor's context menu offers every entry as if it could be used, even when the command behind it cannot run in the current state of the document or selection. The user picks an entry and has no hint beforehand that it is unavailable. Entries whose command cannot run when the menu is built should appear greyed out, check entries included. The Align and Insert Image submenus should be greyed out as a whole when none of their entries can be used. Which entries appear, their order, captions, pictures, grouping and check marks should stay as they are, and so should what a click does.

Both helpers that build menu entries look up a TextEditorCommand by key and turn it into a DevExpress menu item with a caption, a picture, a click handler and BeginGroup. Nothing in them asks whether the command can run. A menu item is enabled unless told otherwise, so every entry comes out looking usable, whatever the document, the selection or the restrictions on the control are.

The information is already within reach. Each wrapper carries its command in the Command property, and the click handlers call Execute on it. DevExpress commands also offer CanExecute, which works out the command's state for the control at that moment and answers with a Boolean. The gap is only that the menu never puts the question. Execute probably consults the same state internally, in which case a click on an unavailable entry ends in silence, and that is the most confusing result for a user.

The alternative I weigh first is leaving unavailable entries out of the menu. It keeps the menu short, but positions then shift from one right click to the next, and a user who looks for a command cannot tell a missing feature from one that is unavailable right now. Greying out is the usual desktop convention, and it keeps the sequence of items stable. The control walks that sequence with a plain foreach, so it keeps receiving the same items in the same order, just with Enabled set on each.

A second alternative is to work out availability in the menu method itself, for example from the selection length. That would repeat rules the commands already own, and the two would drift apart. Several commands here are the project's own classes with their own conditions, so asking each command is the only version that stays right when one of them changes. I put the question in one small method, IsCommandAvailable, so the normal and the check entries cannot differ in how they decide.

The submenus need separate thought. The Align and Insert Image menus are DXSubMenuItem objects assembled by hand, so setting Enabled on the children alone would leave a parent that opens onto nothing but grey lines. The parent should be greyed when no child can run, and stay open to the user as soon as one can. Both menus go through the same steps of caption, group start, 16x16 picture and a run of Items.Add calls, so adding the same rule twice would be clumsy. One helper that takes the caption key, the picture ID and the command keys covers both and holds the rule once.

Take Insert Image with its two keys, fromFile and fromDocMng. Suppose CanExecute gives false for both. Today the two children and the parent are all enabled, and the user can open the submenu and click either entry. With the new helper both children get Enabled false, the running flag never leaves false, and the parent gets Enabled false as well. If only fromDocMng is unavailable, fromFile turns the flag true, so the parent stays enabled and just the one child is grey.

For Align, take a caret in a centred paragraph, where the picture ID comes from the centerAlign command. The present lines set that picture on the submenu and then add centerAlign, justifyAlign, leftAlign and rightAlign. The new call passes the same PictureID expression and the same four keys in the same order, so the icon and the sequence do not move. If all four commands can run, the flag ends as true and the submenu looks exactly as it does now.

Check entries deserve a word, because checked and enabled are separate things. An entry created with isChecked true and a command that cannot run keeps its check mark and is greyed. That is the right reading: the text has that formatting, but it cannot be changed here. I leave the isChecked argument alone and only set Enabled beside BeginGroup.

Timing matters as well. The method is an iterator, so availability is read when the caller enumerates, at the same stage as the formatting states. It is therefore a snapshot: if the document changes while the menu is open, a grey entry does not come back to life. For a context menu built on demand that is acceptable, and the summary on the method should say it, since it currently lists only the formatting and alignment states as being read then.

The click path stays untouched. Handlers still run Execute inside interactiveContext.ExecuteAsInteractive, and I add no second check there, since a disabled entry raises no click and Execute should remain the authority if the state changes in between. Keyboard handling does not go through these helpers, so it is unaffected.

The one assumption I want to check is in the project's own commands. If one of them does its work in Execute but reports itself as disabled through its UI state, the menu would now block something that used to work. Such a command would probably have had trouble wherever its state is consulted, and the remedy would belong in that command, not in an exception here. It is worth going through each custom command once in an editable control, with and without a selection.

A test should pin the mapping at both levels. With a command whose CanExecute returns false, its entry has Enabled false and keeps its caption and BeginGroup; with true, Enabled is true. For a submenu, the cases are no child available, exactly one available and all available, expecting false, true and true on the parent. A further case with isChecked true and an unavailable command should show that the check mark survives, and one comparing the number and order of items should show that nothing disappears from the menu.

@@ -3,7 +3,8 @@
  * anything else: it swaps the control's command factory service for a wrapper, rewires the
  * control's keyboard shortcuts, then registers every editor command in the commands dictionary
  * under a string key, together with its caption, picture ID and optional shortcut.
- * GetContextMenuItems then builds a context menu by looking commands up by those keys.
+ * GetContextMenuItems then builds a context menu by looking commands up by those keys. Entries
+ * whose command cannot run at that moment stay in the menu but are greyed out.
  * ExecuteCommand runs a command for a key combination held in the local shortcuts map. Captions
  * and pictures come from the injected resource manager, and menu clicks run through the
  * interactive context.
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// This is an iterator, so none of this code runs until the caller enumerates the result.
-		/// The bold, italic, underline and alignment states are read at that moment. If a
+		/// The bold, italic, underline and alignment states are read at that moment, and so is
+		/// whether each command can run; an entry does not change once it has been created. If a
 		/// registration block in Init failed partway, the commands after the failure are missing
 		/// and looking up their keys here throws.
 		/// </summary>
@@ -148,7 +150,6 @@
 
 			/// Paragraph - Align
 
-			DXSubMenuItem alignMenu = new DXSubMenuItem(resourceManager.GetLocalizableText("Format_Align")) {BeginGroup = true};
 			// Takes the paragraph that contains the caret; a selection spanning several paragraphs
 			// is not considered for the alignment icon.
 			Paragraph paragraph = control.Document.Paragraphs.Get(control.Document.CaretPosition);
@@ -175,14 +176,7 @@
 
 			// Reuses the picture ID of the command that is currently active, so the Align submenu
 			// shows the current alignment at a glance.
-			alignMenu.ImageOptions.Image = resourceManager.GetPicture(commands[alignCommandKey].PictureID, new Size(16, 16));
-
-			alignMenu.Items.Add(CreateContextMenuItem("centerAlign"));
-			alignMenu.Items.Add(CreateContextMenuItem("justifyAlign"));
-			alignMenu.Items.Add(CreateContextMenuItem("leftAlign"));
-			alignMenu.Items.Add(CreateContextMenuItem("rightAlign"));
-
-			yield return alignMenu;
+			yield return CreateContextSubMenu("Format_Align", commands[alignCommandKey].PictureID, "centerAlign", "justifyAlign", "leftAlign", "rightAlign");
 
 			/// Paragraph - Indentation & Numbering
 
@@ -194,12 +188,7 @@
 
 			/// Insert Image
 
-			DXSubMenuItem insertImageMenu = new DXSubMenuItem(resourceManager.GetLocalizableText("InsertImage")) {BeginGroup = true};
-			insertImageMenu.ImageOptions.Image = resourceManager.GetPicture("picture", new Size(16, 16));
-			insertImageMenu.Items.Add(CreateContextMenuItem("fromFile"));
-			insertImageMenu.Items.Add(CreateContextMenuItem("fromDocMng"));
-
-			yield return insertImageMenu;
+			yield return CreateContextSubMenu("InsertImage", "picture", "fromFile", "fromDocMng");
 
 			/// Hyperlink
 
@@ -231,7 +220,11 @@
 
 			// The click handler captures the TextEditorCommand and runs its RichEditCommand inside
 			// interactiveContext.ExecuteAsInteractive. Icons are always requested at 16x16.
-			return new RichEditMenuItem(command.Caption, (s, e) => interactiveContext.ExecuteAsInteractive(i => command.Command.Execute()), resourceManager.GetPicture(command.PictureID, new Size(16, 16))) {BeginGroup = isBeginGroup};
+			return new RichEditMenuItem(command.Caption, (s, e) => interactiveContext.ExecuteAsInteractive(i => command.Command.Execute()), resourceManager.GetPicture(command.PictureID, new Size(16, 16)))
+			{
+				BeginGroup = isBeginGroup,
+				Enabled = IsCommandAvailable(command)
+			};
 		}
 
 		private RichEditMenuCheckItem CreateContextMenuCheckItem(String commandKey, Boolean isChecked, Boolean isBeginGroup = false)
@@ -240,7 +233,47 @@
 
 			// Same as CreateContextMenuItem, except the item is created with the check state
 			// passed in by the caller.
-			return new RichEditMenuCheckItem(command.Caption, isChecked, resourceManager.GetPicture(command.PictureID, new Size(16, 16)), (s, e) => interactiveContext.ExecuteAsInteractive(i => command.Command.Execute())) {BeginGroup = isBeginGroup};
+			// An entry that cannot run keeps its check mark, so the current formatting stays
+			// visible even where it cannot be changed.
+			return new RichEditMenuCheckItem(command.Caption, isChecked, resourceManager.GetPicture(command.PictureID, new Size(16, 16)), (s, e) => interactiveContext.ExecuteAsInteractive(i => command.Command.Execute()))
+			{
+				BeginGroup = isBeginGroup,
+				Enabled = IsCommandAvailable(command)
+			};
+		}
+
+		/// <summary>
+		/// Builds a submenu that starts a new group and holds one entry per command key, in the
+		/// given order. The submenu itself is greyed out when none of its entries can run.
+		/// </summary>
+		private DXSubMenuItem CreateContextSubMenu(String captionKey, String pictureID, params String[] commandKeys)
+		{
+			DXSubMenuItem subMenu = new DXSubMenuItem(resourceManager.GetLocalizableText(captionKey)) {BeginGroup = true};
+			subMenu.ImageOptions.Image = resourceManager.GetPicture(pictureID, new Size(16, 16));
+
+			Boolean isAnyAvailable = false;
+
+			foreach (String commandKey in commandKeys)
+			{
+				RichEditMenuItem item = CreateContextMenuItem(commandKey);
+				subMenu.Items.Add(item);
+
+				if (item.Enabled)
+					isAnyAvailable = true;
+			}
+
+			subMenu.Enabled = isAnyAvailable;
+
+			return subMenu;
+		}
+
+		/// <summary>
+		/// Leaves the decision to the command, which knows its own conditions, such as the current
+		/// selection or the restrictions set on the control.
+		/// </summary>
+		private static Boolean IsCommandAvailable(TextEditorCommand command)
+		{
+			return command.Command.CanExecute();
 		}
 
 		private void ReplaceCommandService(RemarksEdit control)
